A bubble's first capture, made when it is drawn, uses a different rule from the capture it makes on every later tick. At setup it takes every player, its center ignores the stroke's Offset, and it has no extra reach for the player's size. A player already inside one bubble can also be taken by a second bubble, and then both bubbles pin and pop on the same slime. A new bubble should capture exactly whom a floating bubble would capture, and no player should ever be carried by two bubbles at once.

A blue circle becomes a bubble in SetupSpecial. The stroke is made a ghost, the radius is floored at 0.9 and the timer is armed. Then every player from Everyone() whose distance to st.SpecialCenter is below st.SpecialRadius is passed to Capture. After that, TickBubble takes over. Each tick it moves the bubble by its sway and rise and computes the center as SpecialCenter plus Offset. It walks Affected(st) and captures any player who is not already a passenger and is closer than radius plus 0.6 of PlayerRadius. It then pins every passenger to center plus the passenger's offset.

These two capture paths disagree in three ways. The first is who counts. Setup draws from Everyone(), while the tick draws from Affected(st). Affected probably leaves out the owner and anyone on the owner's side. So drawing a bubble around yourself can trap you at setup, even though a bubble that floats over you later never would. The second is where the center is. Setup measures from st.SpecialCenter alone. Capture measures the passenger's starting offset from SpecialCenter plus Offset, and so does every tick. The third is the reach. Setup tests the bare radius, and the tick adds 0.6 of the player's radius.

The center mismatch has a visible effect whenever Offset is not zero at setup. Offset probably can be non-zero then, since the portal setup takes care to subtract it. Take an Offset of (0, 2) and a player standing right at SpecialCenter. Setup sees a distance of 0 and captures the player. Capture then measures from a center 2 units higher and gets a distance of 2. That is above half the radius, 0.45 for a 0.9 bubble, so the offset is cut to (0, -0.45). On the next tick the player is pinned to the real center plus that offset, which pulls them about one and a half units. The reverse case also happens: a player near the real center but more than the radius from SpecialCenter is skipped at setup.

The reach mismatch is smaller but just as arbitrary. Take a 0.9 bubble, a player 1.0 from the center, and PlayerRadius of 0.5 for that player. Setup tests 1.0 < 0.9, which is false, so the player is skipped. One tick later the test is 1.0 < 0.9 + 0.3 = 1.2, which is true, so the player is captured. The same player escapes the bubble at the moment it appears and is caught a tick later.

The second problem is that bubbles do not know about each other. The tick only checks st.Passengers, which is its own list, and setup checks nothing at all. Suppose a player is carried by bubble A and someone draws bubble B around them, or A floats into B's reach. B captures them too. From then on, both passenger loops write slime.body.position every tick, each to its own center. Whichever bubble ticks last decides where the player ends up. Each bubble also zeroes the velocities, and each counts the player's jump presses on its own, so one burst of presses pops both bubbles. This is plainly not how a bubble should behave.

I want a single capture rule that both setup and the tick use. Setup should call it right after the radius and timer are set. TickBubble should call it in place of its inline loop, after the sway has moved Offset. The rule keeps the tick's current behaviour as the reference. It uses Affected(st), measures from SpecialCenter plus Offset, and uses radius plus 0.6 of PlayerRadius. I chose the tick's version rather than the setup's because the tick is what players meet for the whole life of the bubble. Capture and the passenger loop already assume that center. And Affected is the filter the rest of the bubble logic trusts.

On top of that, the rule skips any player who is already a passenger of this bubble or of any other bubble stroke in strokes. I limit the scan to strokes whose Special is Bubble. EndSpecial clears Passengers for any special, so other specials may use that list for their own riders. A bubble has no business refusing a player because of them. The stroke's own Passengers is checked first and on its own. A bubble in the middle of setup may or may not be in strokes yet, and it is probably already added. The check has to be correct either way, and ReferenceEquals keeps the own stroke from being counted twice in the scan.

I considered a different fix: letting the newer bubble steal the player from the older one. That would mean removing the passenger entry from the other stroke, and it raises questions about jump presses carried over and about which bubble pops. First come, first served is simpler. It matches how the tick already refuses to double-add within one bubble, and the held player keeps their escape progress. I also thought about dropping duplicates inside the passenger loop. Once capture refuses them, no duplicate can arise at runtime, so that extra pass would only guard a state that cannot happen.

Order within a tick is still safe. If bubble A captures a player during its tick, bubble B ticking later in the same frame finds them in A's list and leaves them alone. If A pops, EndSpecial clears its Passengers before Remove, so the player is free for B the next time B ticks. A passenger that A drops for drifting past three radii leaves A's list at once, so B can take them the same tick if they are within reach.

Some edge cases stay as they are. Capture itself is unchanged: it still caps the starting offset at half the radius, starts JumpWas true so a held jump does not count as an escape, and fires the capture effect. The pop condition, the escape presses, the 0.92 pull and the release checks in TickBubble are untouched. The new bubble's initial radius floor and time are unchanged. DebugCaptures still counts each real capture, so it may now read lower when setup used to grab the owner or a player already held elsewhere.

Callers see this only through behaviour. The setup path is still reached from recognition in the same way, and the TickSpecialStatic dispatch to TickBubble is unchanged. There is one visible difference. A freshly drawn bubble no longer takes the drawer or their allies, and no longer takes anyone another bubble is carrying. It now does take players just outside its bare radius, within 0.6 of their own radius. After the change, Everyone() is no longer used by this file, but it stays where it is defined.

The comment in the bubble setup that promises "everyone already inside that radius of SpecialCenter is captured at once" becomes false and has to say instead that the first capture uses the same test as every tick. The inline comment in TickBubble about passengers and the 0.6 reach moves into the shared rule along with the code.

A test should pin down several cases. A bubble drawn around its owner leaves the owner free at setup, just as it does on the ticks after. With a non-zero Offset at setup, a player at SpecialCenter plus Offset is captured with a small offset, and a player at SpecialCenter alone is judged by the true center. A player whose distance lies between the radius and the radius plus 0.6 of their PlayerRadius is captured at setup, not one tick later. Finally, with a player carried by one bubble, a second bubble drawn or floating over them leaves them in the first bubble's Passengers only, and only the first bubble's presses count toward its pop.

@@ -206,14 +206,12 @@
                 case Special.Bubble:
                 {
                     // The stroke becomes a ghost before capturing, so its segments lose their
-                    // bodies. The radius is never below 0.9, and everyone already inside that
-                    // radius of SpecialCenter is captured at once.
+                    // bodies. The radius is never below 0.9. The first capture uses the same test
+                    // as every later tick, so whoever a floating bubble would take is taken at once.
                     MakeGhost(st);
                     st.SpecialRadius = Fix.Max((Fix)0.9, shape.Radius);
                     st.SpecialTime = PenTuning.BubbleTime;
-                    foreach (Player p in Everyone())
-                        if (Vec2.Distance(p.Position, st.SpecialCenter) < st.SpecialRadius)
-                            Capture(st, p);
+                    CaptureInside(st);
                     DebugBubbles++;
                     break;
                 }
@@ -660,11 +658,8 @@
             st.Offset += new Vec2(sway, PenTuning.BubbleRise) * dt;
             Vec2 center = st.SpecialCenter + st.Offset;
             Fix radius = st.SpecialRadius;
-            // Only players who are not already passengers are captured, and the reach extends 0.6
-            // of the player's radius past the bubble's edge.
-            foreach (Player p in Affected(st))
-                if (!st.Passengers.Exists(x => x.PlayerId == p.Id) && Vec2.Distance(p.Position, center) < radius + PlayerRadius(p) * (Fix)0.6)
-                    Capture(st, p);
+            // Capturing runs after the sway has moved Offset, so the test uses this tick's center.
+            CaptureInside(st);
 
             // The bubble pops when its time runs out or when its top comes within 1 of the
             // camera's top edge.
@@ -712,6 +707,36 @@
             return true;
         }
 
+        /// <summary>Baloncuğun erişimindeki rakipleri yakalar; başka bir baloncukta taşınan oyuncuya dokunmaz.</summary>
+        private static void CaptureInside(Stroke st)
+        {
+            // The center follows Offset, as Capture and the passenger loop in TickBubble expect,
+            // and the reach extends 0.6 of the player's radius past the bubble's edge. Only the
+            // players Affected yields are considered, at setup and on every tick alike.
+            Vec2 center = st.SpecialCenter + st.Offset;
+            Fix radius = st.SpecialRadius;
+            foreach (Player p in Affected(st))
+            {
+                // A player carried by this bubble or by any other one is skipped, so no slime is
+                // pinned to two centers in one tick and no jump press counts toward two bubbles.
+                if (InAnyBubble(st, p.Id)) continue;
+                if (Vec2.Distance(p.Position, center) < radius + PlayerRadius(p) * (Fix)0.6)
+                    Capture(st, p);
+            }
+        }
+
+        /// <summary>Oyuncu bu baloncukta ya da başka bir baloncukta taşınıyorsa true.</summary>
+        private static bool InAnyBubble(Stroke st, int playerId)
+        {
+            // The stroke's own list is checked first, since a bubble being set up may not be in
+            // the strokes list yet. Other specials' passengers do not count.
+            if (st.Passengers.Exists(x => x.PlayerId == playerId)) return true;
+            foreach (var s in strokes)
+                if (!ReferenceEquals(s, st) && s.Special == Special.Bubble && s.Passengers.Exists(x => x.PlayerId == playerId))
+                    return true;
+            return false;
+        }
+
         private static void Capture(Stroke st, Player p)
         {
             Vec2 center = st.SpecialCenter + st.Offset;
